The rule for where php.ini values come from, the site configuration when validated and otherwise the executable's own configuration, is spelled out separately for the error log path, short open tags, enabled extensions and the Xdebug port. A change to that rule could easily miss one of them. State it once, with every value and every failure outcome staying as it is today.

Four members of this environment need php.ini: PhpErrorLogFile, TryGetShortTagsSetting, Extensions and XdebugPort. Each asks SiteConfig.IsValidated, takes GetPHPIniSettings() from SiteConfig.GetSiteConfig() when that is true, and otherwise builds a PhpPureConfiguration from PhpExePath with true as its second argument. Three of them write this as an if/else over a local declared beforehand, and Extensions writes it as a conditional expression. The spelling varies but the decision does not, so a reader has to compare all four to be sure they agree, and anyone adjusting the choice has to find each copy.

I put the decision in one private method, ReadPhpIni, which returns a PHPIniFile, and each member calls it. The conditional form in Extensions already shows that both sources fit in a single expression, so I reuse that form. I considered going further with a helper that looks up a named directive and returns its trimmed value, but that only suits the error log and short tags. Extensions wants the extension list and XdebugPort wants GetXdebugRemotePort, so the source choice would still be repeated. It would also blur a missing directive with one whose trimmed value is null, a distinction the short tags code may depend on.

Error handling is the part to be careful with. Every one of these reads starts inside a try block, and the outcome after a failure belongs to the member, not to the reading. ReadPhpIni therefore catches nothing and says so in its comment, and every call to it sits inside the existing try. An exception from IsValidated, from GetSiteConfig() or from parsing reaches the same handler as before. I also do not keep the parsed file in a field: today each read asks its source again, and holding on to a result could hide a later edit to php.ini or a site that becomes validated afterwards.

Take an environment whose executable is C:\php\php-cgi.exe. While IsValidated is false, reading XdebugPort builds new PhpPureConfiguration(@"C:\php\php-cgi.exe", true) and returns what GetXdebugRemotePort gives for its settings; with ReadPhpIni the same object is built from the same two arguments and the same port comes back. Once IsValidated is true, asking for error_log goes through SiteConfig.GetSiteConfig().GetPHPIniSettings() both before and after, and the pure configuration is never constructed.

No signature changes, so the IIS and IIS Express environments that derive from this class need nothing, and the helper stays private to it. A test should pin down that all the public readers follow the validated site's settings when there is one and the executable's when there is not, and that a read which throws still gives each property the fallback it gives today. Whether SiteConfig can be substituted easily enough for such a test still has to be checked.

@@ -96,17 +96,23 @@
 		/// </summary>
 		public string PhpIniFile => System.IO.Path.Combine(Path.GetDirectoryName(_phpCgiExePath), "php.ini");
 
+		/// <summary>
+		/// Reads php.ini through the validated site configuration when there is one, and otherwise
+		/// through the pure configuration of the executable. Exceptions are left to the caller,
+		/// since each caller has its own fallback.
+		/// </summary>
+		PHPIniFile ReadPhpIni()
+			=> SiteConfig.IsValidated
+				? SiteConfig.GetSiteConfig().GetPHPIniSettings()
+				: new PhpPureConfiguration(PhpExePath, true).GetPHPIniSettings();
+
 		public string PhpErrorLogFile
 		{
 			get
 			{
 				try
 				{
-					PHPIniFile phpIni;
-					if (SiteConfig.IsValidated)
-						phpIni = SiteConfig.GetSiteConfig().GetPHPIniSettings();
-					else
-						phpIni = new PhpPureConfiguration(PhpExePath, true).GetPHPIniSettings();
+					var phpIni = ReadPhpIni();
 
 					var setting = phpIni.GetSetting("error_log");
 
@@ -143,12 +149,7 @@
 		{
 			try
 			{
-				PHPIniFile phpIni = null;
-
-				if (SiteConfig.IsValidated)
-					phpIni = SiteConfig.GetSiteConfig().GetPHPIniSettings();
-				else
-					phpIni = new PhpPureConfiguration(PhpExePath, true).GetPHPIniSettings();
+				var phpIni = ReadPhpIni();
 
 				var setting = phpIni.GetSetting("short_open_tag");
 
@@ -183,9 +184,7 @@
 			{
 				try
 				{
-					var phpIni = SiteConfig.IsValidated
-						? SiteConfig.GetSiteConfig().GetPHPIniSettings()
-						: new PhpPureConfiguration(PhpExePath, true).GetPHPIniSettings();
+					var phpIni = ReadPhpIni();
 
 					// Names of disabled extensions are left out.
 					return phpIni.Extensions.Where(e => e.Enabled).Select(e => e.Name).ToList();
@@ -289,14 +288,7 @@
 			{
 				try
 				{
-					PHPIniFile phpIni = null;
-
-					if (SiteConfig.IsValidated)
-						phpIni = SiteConfig.GetSiteConfig().GetPHPIniSettings();
-					else
-						phpIni = new PhpPureConfiguration(PhpExePath, true).GetPHPIniSettings();
-
-					return phpIni.GetXdebugRemotePort(out var _);
+					return ReadPhpIni().GetXdebugRemotePort(out var _);
 				}
 				catch (System.Exception e)
 				{
